The global high score panel only shows new leaderboard data on the call after the one that asked for it. A player who opens the panel before a fetch finishes keeps seeing empty or old rows until they page left or right, reopen, or tap the tab again. When the data was still missing, the panel also leaves them on the local tab for good. While the panel is open, the global rows should fill in by themselves as soon as a fresh leaderboard arrives. If "Still Loading" pushed the player to the local tab, the global tab should come back once the data is there, without asking for extra fetches.

Today `UpdateHighs` does two jobs in one pass. It sets `Database.refreshleaderboard = true` to ask for a fetch, and in the same call it fills the rows from whatever `Database.leaderboard` holds at that moment. The fetch runs somewhere else and finishes later, so the list the rows read is always the one loaded before this request. The header comment admits it: a fresh fetch shows up only on a later call. Nothing in the class runs that later call by itself. The only entry points are `Start`, `OpenHighScore`, `Left`, `Right` and whatever the UI wires to them.

Take one case. The panel opens the first time, with `Database.leaderboard` still null. `OpenHighScore` sets the panel active and calls `UpdateHighs`. That raises the refresh flag, finds a null leaderboard and writes nothing to the rows. Since `tabbed` is false there, it shows no error either. The rows keep whatever text they started with. When the leaderboard arrives a moment later, nothing looks at it until the player presses an arrow. The same holds after the first load: every later `UpdateHighs` requests a new list but paints the old one.

The second gap is the "Still Loading" branch. After `tab()` sets `tabbed`, a call that finds no data shows the error and runs `tabtolocal()`, which moves the local tab to the front. Nothing ever undoes that. The player asked for the global scores, got pushed away because they weren't ready yet, and has to find the tab and tap it again.

The fix I want is to split requesting from painting. The row loop moves into its own private method that takes a leaderboard list, writes one page starting at index `top`, and remembers which list and how many entries it painted from. `UpdateHighs` keeps its current order: set the refresh flag, then paint from `Database.leaderboard` if it is not null. It just calls the new method instead of looping inline. The two comments in the loop go with it unchanged, because the loop body is the same: `index = i + top`, blank rows past `Count`, and blank rows for entries without `playername`.

A new `Update` then watches for the data to change. It returns early unless `panel.activeSelf` is true. It also returns early when `Application.internetReachability` is `NotReachable`, so it never paints behind a "No Internet Connection" message. It returns early too when `Database.leaderboard` is null. Otherwise it compares the current list with the one last painted. If the reference differs, or `Count` differs from the remembered count, it repaints. The reference check covers the likely case where the database code assigns a whole new list when a fetch completes. The count check is a cheap extra for the case where the list is probably filled in place. I don't want to compare entry by entry every frame. A stale row with the same count and the same list object is a much smaller problem than a panel that never updates.

`Update` must not set `Database.refreshleaderboard` itself. If it did, every frame with the panel open would probably ask for another fetch, and each finished fetch would trigger another request. Only the existing call sites keep asking for fresh data. `Update` only reacts to what arrives, which is the point of the split.

For the tab problem I add a private flag. It is set right after the "Still Loading" branch calls `tabtolocal()`. When `Update` repaints while the flag is set, it clears the flag and calls `SetAsLastSibling` on `globalhigh`'s `RectTransform`, the same call `tab()` already uses to bring the global tab forward. The order inside `UpdateHighs` matters. `tabtolocal()` will clear the flag, so the flag has to be set after that call, not before.

The flag also has to be cleared wherever the player's intent changes. If they tap the local tab themselves, `tabtolocal()` clears it, so a late fetch does not yank them back. The "No Internet Connection" branch calls `tabtolocal()` too, so it never leaves the flag set. If they tap the global tab, `tab()` already puts global in front when online, so the flag is cleared there as well. `CloseHighScore` clears it, so reopening the panel later does not suddenly switch tabs because of something left over from an earlier visit. Because `Update` checks `panel.activeSelf` first, nothing happens while the panel is closed.

Now an example with values. Say there are five row objects, `top` is 10, and the first loaded list holds twelve player entries plus the gameid counter entry, so `Count` is 13. Under the present code, opening the panel before the list exists leaves the rows unpainted. Only a later arrow press paints them. Right moves `top` to 15, which puts every index past 12 and leaves all rows blank. Left moves `top` to 5 with indices 5 to 9. Under the new code the rows are painted the frame after the list appears, with `top` still 10: "11." and "12." with names and scores, then a blank row for index 12, because the counter entry has no `playername`, then two blank rows past `Count`. `showncount` becomes 13. If a later fetch brings back fourteen player entries in a new list, `Update` sees both a new reference and a count of 15, and repaints without any input.

A second example covers the tab path. The player taps the global tab, then presses Left before the first fetch is done. `tab()` moves global forward and sets `tabbed`. `Left` calls `UpdateHighs`, which raises the refresh flag, finds null, shows "Error: Still Loading", moves local forward and sets the new waiting flag. At the end of the call `tabbed` is cleared as before. A few frames later the list arrives, `Update` paints it and brings global back to the front. Before this change the player would have stayed on the local tab.

Callers see no difference in what they can call. `Left` and `Right` still move `top` by five, capped at 0 and 45, so ten presses of Right still leave `top` at 45. `tab`, `tabtolocal`, `OpenHighScore`, `CloseHighScore`, `UpdateHighs` and `Error` keep their names and signatures. The error texts, including "Still Loading" and "No Internet Connection", stay the same. The static `low`, `top` and `tabbed` fields keep their meaning. The new fields are private instance fields, so nothing outside the class depends on them. The header comment needs a rewrite, since its claim that a fetch only shows on a later call stops being true.

A test should pin down a few things. With the panel open and the leaderboard null, assigning a list and running a couple of frames fills the rows without any press. Rows past `Count`, and the entry without `playername`, stay blank. Closing the panel stops the repainting. After "Still Loading", the arrival of data brings the global tab back, unless the player chose the local tab in between. And no frame with the panel open sets `Database.refreshleaderboard` by itself.

@@ -1,9 +1,11 @@
 /*
  * Shows the online leaderboard in pages of rows, alongside a local high score tab. UpdateHighs
- * sets Database's refresh flag and fills the rows from whatever leaderboard Database last loaded,
- * so a fresh fetch shows up only on a later call. Paging moves the top offset by five. Without a
- * connection, or while data is still missing, it shows an error and brings the local tab to the
- * front.
+ * sets Database's refresh flag and fills the rows from whatever leaderboard Database last loaded.
+ * While the panel is open, Update watches Database's leaderboard and fills the rows again as soon
+ * as a different list or a different number of entries arrives, so a fresh fetch shows up without
+ * another call. Paging moves the top offset by five. Without a connection, or while data is
+ * still missing, it shows an error and brings the local tab to the front; if data then arrives
+ * while the panel is still open, the global tab comes back to the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,44 @@
     public static int low = 4;
     public static int top;
     public static bool tabbed;
+    // The leaderboard list and entry count the rows were last filled from; Update compares
+    // them with Database's to notice a fetch that finished after UpdateHighs ran.
+    private List<Dictionary<string, object>> shownboard;
+    private int showncount = -1;
+    // Set when "Still Loading" pushed the local tab to the front, so the global tab can come
+    // back once data arrives.
+    private bool waitingforglobal;
     
 	// Use this for initialization
 	void Start () {
         UpdateHighs();
 	}
+    // Refills the rows once Database's leaderboard changes while the panel is open. It does not
+    // set the refresh flag itself, so it never asks for another fetch.
+    void Update () {
+        if (!panel.activeSelf)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        List<Dictionary<string, object>> leaderboard = Database.leaderboard;
+        if (leaderboard == null)
+        {
+            return;
+        }
+        if (leaderboard != shownboard || leaderboard.Count != showncount)
+        {
+            FillRows(leaderboard);
+            if (waitingforglobal)
+            {
+                waitingforglobal = false;
+                globalhigh.GetComponent<RectTransform>().SetAsLastSibling();
+            }
+        }
+    }
     public void OpenHighScore()
     {
         panel.SetActive(true);
@@ -38,6 +73,7 @@
     public void CloseHighScore()
     {
         panel.SetActive(false);
+        waitingforglobal = false;
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Menu");
         foreach (GameObject g in buttons)
         {
@@ -51,16 +87,7 @@
             Database.refreshleaderboard = true;
             if (Database.leaderboard != null)
             {
-                List<Dictionary<string, object>> leaderboard = Database.leaderboard;
-                for (int i = 0; i < highscores.Length; i++){
-                    // top offsets the page; with top 10, the first row shows rank 11 from index
-                    // 10.
-                    int index=i+top;
-                    // Rows past the loaded entries, as with fewer than 50 scores stored, and the
-                    // gameid counter entry that then comes last, are left blank.
-                    string text = index < leaderboard.Count && leaderboard[index].ContainsKey("playername") ? "" + (index + 1) + ".    " + leaderboard[index]["playername"] + "       " + leaderboard[index]["score"] : "";
-                    highscores[i].GetComponentInChildren<Text>().text = text;
-                }
+                FillRows(Database.leaderboard);
             }
             else
             {
@@ -70,6 +97,8 @@
                 {
                     Error("Still Loading");
                     tabtolocal();
+                    // Set after tabtolocal, which clears it.
+                    waitingforglobal = true;
                 }
             }
         }
@@ -80,6 +109,22 @@
         }
         tabbed = false;
         
+    }
+    // Writes one page of rows, starting at rank top+1, from the given leaderboard and remembers
+    // which list and count they came from.
+    private void FillRows(List<Dictionary<string, object>> leaderboard)
+    {
+        for (int i = 0; i < highscores.Length; i++){
+            // top offsets the page; with top 10, the first row shows rank 11 from index
+            // 10.
+            int index=i+top;
+            // Rows past the loaded entries, as with fewer than 50 scores stored, and the
+            // gameid counter entry that then comes last, are left blank.
+            string text = index < leaderboard.Count && leaderboard[index].ContainsKey("playername") ? "" + (index + 1) + ".    " + leaderboard[index]["playername"] + "       " + leaderboard[index]["score"] : "";
+            highscores[i].GetComponentInChildren<Text>().text = text;
+        }
+        shownboard = leaderboard;
+        showncount = leaderboard.Count;
     }
     public void Left()
     {
@@ -109,6 +154,7 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             globalhigh.GetComponent<RectTransform>().SetAsLastSibling();
+            waitingforglobal = false;
             tabbed = true;
         }
         else
@@ -118,6 +164,7 @@
     }
     public void tabtolocal()
     {
+        waitingforglobal = false;
         localhigh.GetComponent<RectTransform>().SetAsLastSibling();
     }
 }
